A period measurement accepts any maximum and minimum expected period without looking at them. The constructor stores both exactly as given, and so do the `Max` and `Min` setters. An inverted range, a negative period, or a NaN or infinite bound can sit in the system definition unnoticed, and nothing flags it until the counter is actually configured.

Bad ranges should be rejected where they are entered, with a clear message. There should be a supported way to move both bounds at once. Callers should also be able to ask whether the stored range is usable.

Today the public constructor takes `Maximum` and `Minimum` and hands them straight to `_Max` and `_Min`. Those write the "CTR Max" and "CTR Min" double properties on the node. The comment just above says this outright: the bounds are stored as given, without comparing them. The public `Max` and `Min` properties are thin pass-throughs to the same internal accessors.

For a counter that measures a period, that is a gap in the class's own job. A period is a duration, so a negative bound has no meaning. NaN or infinity cannot describe a measurement range at all. A minimum at or above the maximum leaves no range to measure. Every one of these goes through silently and ends up stored on the node.

I want the check at the points where values come in from a caller: the constructor and the two public setters. I also want a way to set both bounds in one step. The internal `_Max` and `_Min` accessors stay raw on purpose. They are the storage layer, and other code in the assembly may use them to load or copy nodes. Throwing there could break reading a definition that already holds odd values.

The setters raise one design question. If `Min` and `Max` each checked the new value against the other stored bound, a caller moving a counter from 0..1 to 2..5 would fail on the first step. Setting `Min = 2` while `Max` is still 1 would be rejected, even though the caller is about to fix it. Code that does exactly this sequence is legitimate today, and I must not break it.

So each setter checks only the value it is given: it must be finite and not negative. The ordering check lives in the constructor and in a new `SetRange(Minimum, Maximum)` method, which checks the pair and only then writes both. The setters' documentation points to `SetRange` for moves where the old and new ranges do not overlap.

For ordering I require `Minimum < Maximum` strictly. A zero-width range is no more measurable than an inverted one. Zero itself is still allowed as a minimum, because the device code builds default period counters with a maximum of 1.0 and a minimum of 0.0. Those defaults must keep working unchanged. The existing test builds a counter with a maximum of 1 and a minimum of 0.001, which also passes.

I split the work into three small private statics. `IsValidBound` answers whether one value is finite and at least zero. `ValidateBound` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `ValidateRange` checks both bounds and then the order. For the order failure it throws a plain `ArgumentException` whose message carries both numbers. I format those numbers with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's locale. That needs `System.Globalization` imported.

The setters pass "value" as the parameter name, matching the usual convention for property setters. The constructor and `SetRange` pass "Minimum" and "Maximum", matching their own parameter names.

Because `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller who catches `ArgumentException` handles every rejection from the constructor and `SetRange` in one place. The constructor documentation gains `<exception>` entries for both types. The `Maximum` and `Minimum` parameter descriptions now say they are expected periods. The `Max` and `Min` summaries lose their doubled "the the" and stop calling the object a DAQCounter. I rewrite the constructor comment that claims the bounds are stored without comparison, since that will no longer be true.

One ordering detail in the constructor matters. The base constructor runs before the body, so name, index, default value and plugin GUID are already written when validation happens. I run `ValidateRange` before any of the body's own assignments. A rejected call therefore never writes the description, bounds or edge, and the half-built object is simply dropped along with the exception.

Definitions loaded from disk go through the node-based constructor and `Initialize`, and I leave both untouched. A stored file with an inverted range still loads. Refusing to open such a file would be worse than reporting it. For that case I add a read-only `IsRangeValid` property. It reads the stored bounds through `_Min` and `_Max` and applies the same rule: both valid bounds and `min < max`. A user interface or a deployment check can then flag the counter without having to catch exceptions.

Two examples make the behaviour concrete. Take `new DAQPeriodMeasurement("CTR0", "", 0, 0.0, 0.001, 1.0, DAQCounterEdge.Rising)`, where `Maximum` is 0.001 and `Minimum` is 1.0. Today that stores "CTR Max" = 0.001 and "CTR Min" = 1.0 without complaint. Afterwards it throws `ArgumentException` with the text "The minimum period (1) must be less than the maximum period (0.001)." and the parameter name "Minimum". Second, on an existing counter, `counter.Max = -1.0` today writes -1 to the node. Afterwards it throws `ArgumentOutOfRangeException` for "value", and the stored maximum keeps its previous value.

Callers can notice a few changes. The public constructor can now throw where it never did. `Max` and `Min` reject negative and non-finite values. `SetRange` and `IsRangeValid` are new public virtual members. Nothing else changes: the property keys, the plugin GUID, the `Edge` forwarding and the internal accessors all stay as they are, so saved system definitions keep their format.

Tests should pin down several things. The two existing shapes still construct: 1.0/0.0 and 1/0.001. An inverted pair, an equal pair, a negative bound and NaN are each rejected by the constructor. `SetRange(2, 5)` succeeds on a 0..1 counter and leaves `Min` equal to 2 and `Max` equal to 5. A rejected `SetRange` leaves both bounds as they were, because validation runs before either write. Setting `Min` above the current `Max` through the setter still succeeds, and `IsRangeValid` then reports false. Finally, `double.PositiveInfinity` passed to either setter is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.ClientAPI;
 
@@ -44,9 +45,11 @@
         /// <param name="Description">The description of the DAQPeriodMeasurement.</param>
         /// <param name="Index">The index of the DAQPeriodMeasurement.</param>
         /// <param name="DefaultValue">The default value of the DAQPeriodMeasurement.</param>
-        /// <param name="Maximum">The maximum value of the DAQPeriodMeasurement.</param>
-        /// <param name="Minimum">The minimum value of the DAQPeriodMeasurement.</param>
+        /// <param name="Maximum">The maximum expected period of the DAQPeriodMeasurement.</param>
+        /// <param name="Minimum">The minimum expected period of the DAQPeriodMeasurement.</param>
         /// <param name="Edge">The position edge count of the DAQPeriodMeasurement.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="Maximum"/> or <paramref name="Minimum"/> is negative, infinite or not a number.</exception>
+        /// <exception cref="ArgumentException"><paramref name="Minimum"/> is not less than <paramref name="Maximum"/>.</exception>
         public DAQPeriodMeasurement(
             string Name, string Description,
             UInt32 Index, double DefaultValue,
@@ -55,8 +58,9 @@
             : base(Name, Index, DAQPluginUtility.GetPluginGUID(DAQMeasurementType.CounterInputPeriod), DefaultValue)
         {
             // The base constructor has already set name, index, default value and the
-            // CounterInputPeriod plugin GUID. Maximum and Minimum are stored as given, without
-            // comparing them.
+            // CounterInputPeriod plugin GUID. The period range is checked before anything
+            // else is written, so a rejected range leaves description, bounds and edge unset.
+            ValidateRange(Minimum, Maximum);
             this._Description = Description;
             this._Max = Maximum;
             this._Min = Minimum;
@@ -80,6 +84,49 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Sets the minimum and maximum expected period of the <see cref="DAQPeriodMeasurement"/> together.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when the new range does not overlap the current one. Setting <see cref="Min"/> and
+        /// <see cref="Max"/> one after the other checks each bound on its own and can leave the range inverted in between.
+        /// </remarks>
+        /// <param name="Minimum">The new minimum expected period.</param>
+        /// <param name="Maximum">The new maximum expected period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is negative, infinite or not a number.</exception>
+        /// <exception cref="ArgumentException"><paramref name="Minimum"/> is not less than <paramref name="Maximum"/>.</exception>
+        public virtual void SetRange(double Minimum, double Maximum)
+        {
+            ValidateRange(Minimum, Maximum);
+            this._Min = Minimum;
+            this._Max = Maximum;
+        }
+
+        private static bool IsValidBound(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        private static void ValidateBound(double value, string paramName)
+        {
+            if (!IsValidBound(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The period bound must be a finite value that is zero or greater.");
+            }
+        }
+
+        private static void ValidateRange(double Minimum, double Maximum)
+        {
+            ValidateBound(Minimum, "Minimum");
+            ValidateBound(Maximum, "Maximum");
+            if (Minimum >= Maximum)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The minimum period ({0}) must be less than the maximum period ({1}).", Minimum, Maximum), "Minimum");
+            }
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -96,12 +143,16 @@
         #region Max
 
         /// <summary>
-        /// Gets or sets the the maximum value of the DAQCounter.
-        /// </summary>
+        /// Gets or sets the maximum expected period of the <see cref="DAQPeriodMeasurement"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is checked on its own, not against <see cref="Min"/>. Use <see cref="SetRange"/> to change both bounds at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         public virtual double Max
         {
             get { return this._Max; }
-            set { this._Max = value; }
+            set { ValidateBound(value, "value"); this._Max = value; }
         }
         #endregion  //Max
 
@@ -117,14 +168,35 @@
         #region Min
 
         /// <summary>
-        /// Gets or sets the the minimum value of the DAQCounter.
-        /// </summary>
+        /// Gets or sets the minimum expected period of the <see cref="DAQPeriodMeasurement"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is checked on its own, not against <see cref="Max"/>. Use <see cref="SetRange"/> to change both bounds at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         public virtual double Min
         {
             get { return this._Min; }
-            set { this._Min = value; }
+            set { ValidateBound(value, "value"); this._Min = value; }
         }
         #endregion  //Min
+
+        #region IsRangeValid
+
+        /// <summary>
+        /// Gets a value indicating whether the stored minimum and maximum form a usable period range:
+        /// both finite and not negative, with the minimum less than the maximum.
+        /// </summary>
+        public virtual bool IsRangeValid
+        {
+            get
+            {
+                double min = this._Min;
+                double max = this._Max;
+                return IsValidBound(min) && IsValidBound(max) && min < max;
+            }
+        }
+        #endregion  //IsRangeValid
 
 
         #endregion  //Properties
